The rectangle helpers in Globals have two problems. The white texture they draw with is held by the dynamic content manager, so every scene change that calls UnloadContent disposes it. After that, DrawRect and DrawTitleSafe draw with a dead texture unless someone remembers to reload it. The outline itself is also drawn outside the rectangle it describes, and its bottom-right corner pixel is missing. The title-safe guide therefore paints outside the safe area. The outline should sit inside the rectangle, draw each pixel once, and allow a thicker border. A way to fill a rectangle is also wanted.

Today LoadWhiteDot pulls "white_dot" from DynamicContent, and UnloadContent calls DynamicContent.Unload(). The comment above LoadWhiteDot says this plainly: after an unload, LoadWhiteDot must run again before DrawRect or DrawTitleSafe. I know the game calls Globals.LoadWhiteDot() during setup and Scene calls Globals.UnloadContent(). Setup probably calls LoadWhiteDot only once. So the first scene change leaves white_dot pointing at a disposed texture, and the next debug outline draws with it. Nothing in this class restores it. The rule depends entirely on callers remembering a comment.

The cause is that the white dot is routed to the wrong manager. It is not scene content. It is a tiny texture that serves the drawing helpers for the whole run, which is exactly what StaticContent is for. The InitialiseContent comment already says that unloading the dynamic manager leaves static textures loaded, because each manager keeps its own cache. Loading white_dot from StaticContent therefore fixes the lifetime problem at its root.

I considered keeping it dynamic and making UnloadContent call LoadWhiteDot again afterwards. That would reload a texture for no reason on every scene change. It would also keep the two concerns tangled, with the drawing helpers depending on scene lifetime. Moving it to the static manager is simpler and matches how Load already treats every texture that is not under "Backgrounds" or "Characters".

After the move, LoadWhiteDot stays public with the same name and no arguments, so Game1's call still compiles and still works. InitialiseContent still has to run first, exactly as before, because StaticContent is created there. Calling LoadWhiteDot a second time does no harm: ContentManager caches by asset name, so the static manager returns the texture it already holds. If some other caller ever asked Globals.Load for "white_dot", that request already went to StaticContent because the name has neither prefix. Both paths now share one instance.

The second weakness is the geometry of DrawRect. It draws the top edge at (x, y, width, 1) and the left edge at (x, y, 1, height). It draws the bottom edge at (x, y + height, width, 1) and the right edge at (x + width, y, 1, height). For a 10x5 rectangle at (0,0), the existing comment already admits that the bottom edge sits at row 5 and the right edge at column 10, one pixel outside the covered area.

There is a second flaw in those same numbers. The bottom edge covers columns 0 to 9 of row 5, and the right edge covers rows 0 to 4 of column 10, so pixel (10, 5) is never drawn and the outline has a notch at the bottom-right corner. The top-left pixel (0, 0) is drawn twice, once by the top edge and once by the left edge, so a translucent colour shows a darker dot there. For DrawTitleSafe this means the red guide lies partly outside title_safe_rect. That defeats the point of a title-safe guide.

The new DrawRect outlines from the inside. For thickness t, the top and bottom edges span the full width at rows y and y + height - t. The left and right edges fill only the rows between them, starting at y + t with height height - 2t, at columns x and x + width - t. With the same 10x5 rectangle at (0,0) and thickness 1, the top edge is row 0 across columns 0 to 9 and the bottom edge is row 4. The left edge is column 0 and the right edge is column 9, each over rows 1 to 3. Every pixel sits inside the rectangle, all four corners are present, and none is drawn twice. I am rewriting the comment that describes the old row 5 and column 10 placement, since it would become false.

A thicker border comes from an overload that takes the thickness, and the three-argument DrawRect forwards to it with 1. The existing signature and its callers keep compiling. Only where the pixels land changes, which is the point of the task.

Degenerate sizes need a clear answer. A rectangle with zero or negative width or height, or a thickness of zero or less, draws nothing. This check matters because a negative thickness passed to SpriteBatch would otherwise produce odd results. When 2t is at least the width or the height, the edges would meet or overlap. In that case the outline covers the whole rectangle, so I fill it instead. A 2x2 rectangle with thickness 1 is therefore filled, which is correct because every one of its pixels is an edge pixel. A 3x3 rectangle with thickness 1 takes the normal path, and its side edges are one pixel tall.

Filling is also useful in its own right for dimming panels and debug boxes, so FillRect is public. It draws white_dot stretched over the rectangle in the given colour and skips empty rectangles, using the same rule as DrawRect. Its drawing path is the same single SpriteBatch.Draw call the file already uses, so it needs no new import.

Several comments change alongside the code. The header gains a sentence saying that the white dot lives in the static manager and survives UnloadContent, that DrawRect outlines from the inside with an optional thickness, and that FillRect fills. A short note goes on the white_dot field, and another in UnloadContent says what it keeps. DrawTitleSafe gets a line stating that its outline now stays inside title_safe_rect. The InitialiseContent comment stays true as written. Nothing in the guide region is touched; BuyGame and its message box stay as they are.

A test should pin down the edge pixels. For a 10x5 rectangle at (0,0) with thickness 1, the four drawn rectangles should be (0,0,10,1), (0,4,10,1), (0,1,1,3) and (9,1,1,3). For thickness 2 on a 10x6 rectangle, they should be (0,0,10,2), (0,4,10,2), (0,2,2,2) and (8,2,2,2). A 2x2 rectangle should produce a single fill, and a 0x5 rectangle should draw nothing. A second test should check that white_dot is still usable after UnloadContent. In other words, DrawRect called after Scene's unload must not touch a disposed texture.

@@ -3,8 +3,10 @@
  * and two content managers rooted at "Content". InitialiseContent must run before any loading or
  * any call to BuyGame. Load sends textures whose names begin with "Backgrounds" or "Characters" to
  * the dynamic manager, which UnloadContent empties. Every other texture, and every font, goes to
- * the static manager. BuyGame opens the marketplace, or shows a one-button warning when the
- * profile cannot buy.
+ * the static manager. The white dot behind the drawing helpers also lives in the static manager,
+ * so it survives UnloadContent. DrawRect outlines a rectangle from the inside, one pixel thick or
+ * with a given thickness, without covering any pixel twice; FillRect fills a rectangle. BuyGame
+ * opens the marketplace, or shows a one-button warning when the profile cannot buy.
  */
 using System;
 
@@ -30,6 +32,7 @@
         public static Animation error_animation;
         public static Random random;
 
+        // 1x1 white texture behind DrawRect and FillRect; held by the static manager.
         private static Texture2D white_dot;
 
         private static ContentManager StaticContent;
@@ -60,6 +63,7 @@
 
         public static void UnloadContent()
         {
+            // Only textures that Load routed to the dynamic manager go; white_dot and fonts stay.
             DynamicContent.Unload();
         }
 
@@ -70,29 +74,60 @@
 
         public static void LoadWhiteDot()
         {
-            // Because white_dot lives in the dynamic manager, UnloadContent drops it too, and
-            // LoadWhiteDot must run again before DrawRect or DrawTitleSafe.
-            white_dot = DynamicContent.Load<Texture2D>("white_dot");
+            // white_dot lives in the static manager, so UnloadContent leaves it loaded and the
+            // drawing helpers keep working after a scene change. Calling this again is harmless:
+            // the static manager hands back the texture it already holds.
+            white_dot = StaticContent.Load<Texture2D>("white_dot");
         }
 
         public static void DrawTitleSafe(SpriteBatch spriteBatch)
         {
+            // The outline lies inside title_safe_rect, so every red pixel is itself title safe.
             DrawRect(spriteBatch, title_safe_rect, Color.Red);
         }
 
         public static void DrawRect(SpriteBatch spriteBatch, Rectangle rectangle, Color color)
         {
+            DrawRect(spriteBatch, rectangle, color, 1);
+        }
+
+        public static void DrawRect(SpriteBatch spriteBatch, Rectangle rectangle, Color color, int thickness)
+        {
+            // Draws the outline inside the rectangle: every edge pixel lies within columns
+            // rectangle.X .. rectangle.Right - 1 and rows rectangle.Y .. rectangle.Bottom - 1, and
+            // no pixel is covered twice, so translucent colours stay even at the corners. For a
+            // 10x5 rectangle at (0,0) and thickness 1, the top edge is row 0, the bottom edge row 4,
+            // the left edge column 0 and the right edge column 9.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0 || thickness <= 0)
+                return;
+
+            // An outline at least half as thick as the rectangle covers all of it.
+            if (thickness * 2 >= rectangle.Width || thickness * 2 >= rectangle.Height)
+            {
+                FillRect(spriteBatch, rectangle, color);
+                return;
+            }
+
             int x = rectangle.X;
             int y = rectangle.Y;
             int width = rectangle.Width;
             int height = rectangle.Height;
-            // Draws the top, left, bottom and right edges one pixel thick. For a 10x5 rectangle at
-            // (0,0), the bottom edge sits at row 5 and the right edge at column 10, just outside
-            // the covered area.
-            spriteBatch.Draw(white_dot, new Rectangle(x, y, width, 1), color);
-            spriteBatch.Draw(white_dot, new Rectangle(x, y, 1, height), color);
-            spriteBatch.Draw(white_dot, new Rectangle(x, y + height, width, 1), color);
-            spriteBatch.Draw(white_dot, new Rectangle(x + width, y, 1, height), color);
+            int side_height = height - thickness * 2;
+
+            // top and bottom edges span the full width
+            spriteBatch.Draw(white_dot, new Rectangle(x, y, width, thickness), color);
+            spriteBatch.Draw(white_dot, new Rectangle(x, y + height - thickness, width, thickness), color);
+            // left and right edges fill only the rows between them
+            spriteBatch.Draw(white_dot, new Rectangle(x, y + thickness, thickness, side_height), color);
+            spriteBatch.Draw(white_dot, new Rectangle(x + width - thickness, y + thickness, thickness, side_height), color);
+        }
+
+        public static void FillRect(SpriteBatch spriteBatch, Rectangle rectangle, Color color)
+        {
+            // Covers exactly the pixels of the rectangle; empty rectangles draw nothing.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+            spriteBatch.Draw(white_dot, rectangle, color);
         }
 
         public static void StopAudio()
